The story state in this class is all public static, so it survives scene reloads and outlives every instance. Nothing returns it to a fresh game: after a playthrough, the visited flags, held items and the jump-scare flag stay set. A new game then inherits redirects and items. For example, 0104 loads as 0105, and a 0205 request with leftover boots jumps to 0101. I want one call, made from other code when a new game starts, that puts this story state back to how it is on first launch.

All the story memory in this class lives in public static fields. That covers the thirty-odd visitedXXXX flags, the eleven item flags such as letter, boots and meat, the six cNEnabled and three cNAlt choice flags, and jumpScarePlayed. The header comment states this directly: the state outlives any one instance and other classes read it. Within the class, the flags only ever move one way. logPageVisit and altPage set visited flags to true. logItems grants items, and removes letter, merciaPhone and busPass. Nothing clears a visited flag, apart from the special case in specials that clears visited0804 on 0803 or 0806 before 0810.

So a second game in the same process starts with every flag from the first. Other code probably writes some of these flags when a save is loaded. The loader also resets jumpScarePlayed to false on load, which suggests it handles that flag itself. Still, there is no single place that means "start over", and this class is the one that knows which fields make up the story state. The fix belongs here, next to the fields.

Two examples show the effect. Suppose the player visited 0104 last game, so visited0104 is true. Today a request for 0104 goes through altPage's "0104 and visited0104" rule and loads 0105, so the opening branch is skipped. After a reset, visited0104 is false again. The request loads 0104, and logPageVisit then marks it, exactly as on a first launch.

The second example starts from boots held and visited0101 false. Today a 0205 request is rewritten to 0101 by the first altPage rule. specials also starts jumpScareRoutine and sets jumpScarePlayed. After a reset, boots is false, so 0205 stays 0205. The jump-scare branch does not fire, and neither does the "already played" branch, because jumpScarePlayed is false too. The same goes for visited0107. Once it is true it turns on c2Alt for 0201, 0202, 0203 and 0205 and c3Alt for chapter-15 pages, and a reset removes that.

I am putting the clearing code beside the declarations it clears. A private static helper sits right after visited1026 for the visited flags, and another right after meat for the items. A public static entry point after jumpScarePlayed calls both and clears that flag. Keeping each list next to its fields matters. The declarations are scattered with blank lines, and whoever adds a visitedXXXX flag later will see the reset list immediately below. A single long method at the bottom would drift out of date much more easily. The entry point is static because the state is static. A caller on a menu screen may have no conditions instance, and FindObjectOfType would return null there.

I am deliberately leaving the choice flags out. enableChoices sets all six cNEnabled to true and then clears some. altChoices sets all three Alt flags to false before testing. So every checkConditions call fully recomputes all nine from the page and the visited flags, and clearing them here would change nothing the player sees. I will say this in the entry point's comment so it does not look like an oversight.

The reset value for every flag is false, the C# default a static bool has when the game first starts. That is the only "fresh" state this class defines. letter and merciaPhone are removed at 1017, which implies something elsewhere probably grants them at the start of a game. That still has to be checked. Whoever wires up the new-game path must call the reset before that granting code, or the reset would wipe the starting items. The reset touches only this class's statics. It does not touch items.sleepingPotionUsed or items.meatUsed, which belong to an items instance. It also leaves lastRoutine and any running coroutines alone, since those are per-instance. On the next page change specials stops lastRoutine and hides the overlays, though slideWelcomeElf, slideBiteElfDeath and slideInwards keep running.

Nothing that exists today changes behaviour. checkConditions, the redirects, the choice rules and logging are untouched. Every caller that reads or writes the flags sees the same fields, and the saved keys and their format stay the same. The only caller-visible change is the new public static method.

Alongside the code I am mending two comments. The header line about the state outliving instances gains a clause saying a reset exists. The summary on the visited flags, which lists who sets them, also says they are cleared by the reset. Otherwise both would read as if the flags can only ever become true.

A test should set a spread of flags to true: visited0101, visited0810, visited1026, boots, meat, letter and jumpScarePlayed. It should call the reset and assert that every one is false. Then, with loadText.pageNum set to "0104" and a two-character-or-longer lastpageNum, it should run checkConditions twice. The first call should yield "0104" and the second "0105", proving the redirect rules start over. A second case should confirm that c1Enabled through c6Enabled come out true after a checkConditions call that follows the reset, on a page with no restrictions.

@@ -3,7 +3,8 @@
  * loadText.pageNum and the chapter prefix of loadText.lastpageNum, starts or cancels overlay
  * animations, picks a redirect from the static visited flags, sets the six choice flags, logs the
  * visit and item changes, and writes the chosen page back to loadText.pageNum. All story state is
- * public static, so it outlives any one instance and is read by other classes such as iconsUpdate.
+ * public static, so it outlives any one instance and is read by other classes such as iconsUpdate;
+ * resetStory clears the visited flags, items and jumpScarePlayed for a new game.
  * Rules are evaluated before the visit is logged, so a page's first visit sees its own flag still
  * false.
  */
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Set by logPageVisit for the requested page; visited0101 is instead set by a 0205 visit with
-    /// boots, and altPage also sets visited0810.
+    /// boots, and altPage also sets visited0810. resetVisits clears all of them.
     /// </summary>
     public static bool visited0101;
     public static bool visited0104;
@@ -94,6 +95,45 @@
     public static bool visited1015;
 
     public static bool visited1026;
+
+    /// <summary>
+    /// Clears every visited flag above, back to the state they have when the game first starts.
+    /// </summary>
+    private static void resetVisits()
+    {
+        visited0101 = false;
+        visited0104 = false;
+        visited0105 = false;
+        visited0107 = false;
+        visited0201 = false;
+        visited0202 = false;
+        visited0301 = false;
+        visited0402 = false;
+        visited0501 = false;
+        visited0702 = false;
+        visited0807 = false;
+        visited0803 = false;
+        visited1101 = false;
+        visited2001 = false;
+        visited2301 = false;
+        visited0804 = false;
+        visited0810 = false;
+        visited0904 = false;
+        visited1011 = false;
+        visited1017 = false;
+        visited1803 = false;
+        visited1025 = false;
+        visited1024 = false;
+        visited1604 = false;
+        visited1204 = false;
+        visited1701 = false;
+        visited1601 = false;
+        visited1906 = false;
+        visited1710 = false;
+        visited0604 = false;
+        visited1015 = false;
+        visited1026 = false;
+    }
 
    
 
@@ -114,6 +154,24 @@
     public static bool meat;
 
     /// <summary>
+    /// Clears every item flag above, so a new game starts holding nothing.
+    /// </summary>
+    private static void resetItems()
+    {
+        letter = false;
+        busPass = false;
+        merciaPhone = false;
+        dectPhone = false;
+        bobPhoneNo = false;
+        elfPhoneNo = false;
+        boots = false;
+        daisyNote = false;
+        fayDiary = false;
+        sleepingPotion = false;
+        meat = false;
+    }
+
+    /// <summary>
     /// enableChoices sets all six true, then clears some; altChoices resets the three Alt flags to
     /// false each check.
     /// </summary>
@@ -134,6 +192,17 @@
     /// zombie immediately.
     /// </summary>
     public static bool jumpScarePlayed;
+
+    /// <summary>
+    /// Returns the story to a fresh game: clears every visited flag, every item and jumpScarePlayed.
+    /// The choice flags are left alone because the next checkConditions sets all nine of them.
+    /// </summary>
+    public static void resetStory()
+    {
+        resetVisits();
+        resetItems();
+        jumpScarePlayed = false;
+    }
 
     string loadPage;
     /// <summary>
